When schema validation is enabled, loading an FDT document stops at the first schema violation. Someone correcting a document with several mistakes learns of them one at a time and has to reload after every correction. A failed load should report all the violations found, each with its position in the document. Documents with a single violation, and malformed documents, should fail as they do today.

With validation on, the document is filled by doc.Load(vReader), and no validation handler is attached to vReader. In that state XmlValidatingReader throws an XmlSchemaException as soon as it meets an error, so the rest of the document is never checked. For XML sent by a frame application that is awkward: whoever reads the failure sees one mistake and cannot tell whether it is the only one. The reader already supports the alternative through its ValidationEventHandler. Once a handler is attached, violations go to it and reading continues.

I collect the errors in a list during the load, close both readers, and throw afterwards if the list is not empty. The document must still never be used when it is invalid, so the throw stays inside the validation branch, before execution can leave it. The handler also receives warnings, which the reader ignores silently when no handler is present. I therefore keep only events with severity Error; otherwise documents that load today could start to fail. I considered passing the violations back to the caller, but callers such as the protocol and init node classes expect an XmlNode or an exception, so one exception carrying all the findings suits them better.

The exception type stays XmlSchemaException. With exactly one violation I throw the very exception the reader supplied, so its message and line information are unchanged. With several, I build a new one whose message gives the count and then one line per violation with line, position and text. It takes the line and position of the first violation and keeps that violation as inner exception, so code reading LineNumber still lands where it does now. The combined message is the difference a caller can notice. It may get long for a badly wrong document, since one mistake can probably trigger follow-up errors, but I would rather not hide any behind a limit.

Continuing past a violation brings one new case: the document may turn out to be malformed further down. Today the earlier violation wins, because reading never gets that far. Without care, the XmlException from the parser would now replace it. So I catch XmlException around the load and rethrow it only if no violation has been collected; otherwise the violations are reported. A document that is malformed without any earlier violation still gives the parser's own XmlException.

Take a document with an undeclared attribute on line 3 and a disallowed element on line 9. Presently the exception mentions only the attribute; with the new lines the message starts with "The XML document contains 2 schema violations:" and lists both, while LineNumber remains 3. With only the attribute wrong, the result is the same as before. Tests should pin down those two cases, a violation followed by a missing end tag, which must still give an XmlSchemaException, and a document that only raises warnings, which must still load.

@@ -95,12 +95,38 @@
                         }
                     }
 
-                    // Loading through the validating reader throws on the first schema violation,
-                    // so doc is only filled with valid content.
-                    doc.Load(vReader);
+                    // With a handler attached the validating reader does not stop at the first
+                    // schema violation. Warnings are ignored, as they are without a handler.
+                    List<XmlSchemaException> violations = new List<XmlSchemaException>();
+                    vReader.ValidationEventHandler += delegate(object a_sender, ValidationEventArgs a_args)
+                    {
+                        if (a_args.Severity == XmlSeverityType.Error)
+                        {
+                            violations.Add(a_args.Exception);
+                        }
+                    };
+
+                    try
+                    {
+                        doc.Load(vReader);
+                    }
+                    catch (XmlException)
+                    {
+                        // Violations found before the malformed part take precedence.
+                        if (violations.Count == 0)
+                        {
+                            throw;
+                        }
+                    }
 
                     myXmlReader.Close();
                     vReader.Close();
+
+                    // An invalid document must never be used beyond this point.
+                    if (violations.Count > 0)
+                    {
+                        throw createSchemaViolationException(violations);
+                    }
                 }
             }
             else
@@ -131,6 +157,31 @@
                 }
             }
             throw new XmlException("The frame application has sent a completely wrong Xml document that is not destined for this interface method!");
+        }
+
+        /// <summary>
+        /// Creates the exception that reports all given schema violations.
+        /// </summary>
+        /// <param name="a_violations">The violations in document order, at least one.</param>
+        /// <returns>The violation itself if there is only one, otherwise a summary of all.</returns>
+        private static XmlSchemaException createSchemaViolationException(IList<XmlSchemaException> a_violations)
+        {
+            XmlSchemaException first = a_violations[0];
+            if (a_violations.Count == 1)
+            {
+                return first;
+            }
+
+            using (StringWriter writer = new StringWriter())
+            {
+                writer.Write("The XML document contains {0} schema violations:", a_violations.Count);
+                foreach (XmlSchemaException violation in a_violations)
+                {
+                    writer.WriteLine();
+                    writer.Write("Line {0}, position {1}: {2}", violation.LineNumber, violation.LinePosition, violation.Message);
+                }
+                return new XmlSchemaException(writer.ToString(), first, first.LineNumber, first.LinePosition);
+            }
         }
 
         /// <summary>
